The achievement toasts repeat themselves. If "OnTaskCompleted" is posted twice for the same task, the player is congratulated twice, even though the task is already recorded as completed. If tasks are finished out of order, every completion queues another "incomplete" toast for the same earlier task, so identical hints pile up. Each task should be announced once until Init or ClearGroups empties the record, and further reports of it should be ignored. At most one hint from this class should wait in the toast queue, and it should point at the task that is next after the latest completion.

The handler for "OnTaskCompleted" keeps a list, completedTasks, but the list has no influence on what the player sees. The Contains check only decides whether the task is added to the list. Whatever the answer, control continues to the toasts, so a second report of a recorded task runs the same path as the first. The record needed to recognise a repeat already exists, and nothing acts on it.

The second problem is the hint. After each report the loop takes the first task whose completed flag is false and queues an "incomplete" toast for it at priority 110. Before that, the handler drops queued hints only for the task that was just reported. That works when tasks are finished in order, because the reported task is then the one the last hint pointed at. When a later task is finished first, the hint for the earlier task stays in the queue and an identical one joins it.

Take a level in progress with tasks A, B and C, all unfinished, where B is finished first and then C. Under the present lines, the report of B queues a hint for A. The report of C removes hints for C, of which there are none, and queues a second hint for A, so two equal hints can be waiting. Under the new lines, the report of C first withdraws the hint for A and then queues a fresh one, which leaves a single hint for A. If B is reported twice instead, the present lines produce the toast for B twice and the hint for A twice, while the new lines return at the second report and queue nothing.

For repeats, an early return on completedTasks.Contains(task) is the natural choice. It gives the existing list the job its contents suggest, and it needs no second record. It also keeps a clear way to announce a task again, because Init and ClearGroups empty the list. One consequence follows from the header comment: the first Init call clears the list too, so a task reported before that call and again after it is still announced twice. I accept that, because emptying the record is what those methods are for.

For the hint, I remember the task that the latest one points at in a field, hintedTask, and withdraw that hint before queueing the next. Removing only hints for the newly chosen task would cover A, B and C above, but it would miss a hint whose target has changed. Suppose a hint for A is waiting, A's completed flag is already true, and the report of B arrives before the report of A. The next unfinished task is then C, and the hint for A is out of date. Remembering the last target handles this case as well as the plain duplicate.

I also considered leaving the waiting hint alone when the next task has not changed. This class does not know whether that toast is still queued or has already been displayed, so skipping could leave a completion with no hint after it. Withdrawing and queueing again avoids the question. If the old hint is still queued, it is replaced, and if it has already been shown, the removal should find nothing and the player is reminded again, as happens now. EmergencyRemoveFromQueue probably touches only waiting toasts, as the comment above its call suggests, but its effect on a toast currently on screen is worth checking.

When no unfinished task is left, the search yields null. The earlier hint is still withdrawn, hintedTask becomes null and no new hint is queued. The choice between the current level's tasks and the next level's tasks keeps its condition, and so does the rule that the first unfinished task in order wins. The existing removal for the reported task also stays, so the new withdrawal is only needed when hintedTask is a different task.

Init and ClearGroups should not reset hintedTask. They empty completedTasks and not the toast queue, so a hint queued earlier may still be waiting after either call. If the field were cleared there, the next report would lose track of that hint and the duplicate could return. I state this in the comment on the field, because a later reader might otherwise take the missing reset for an oversight.

Tests should pin down four things. A second report of one task queues nothing, and a report after ClearGroups is announced again. Finishing B and then C with A open leaves exactly one waiting hint, and it points at A. Finishing the last open task leaves no hint waiting when the tasks searched are all complete. The header comment also has to change, since it says that each report is turned into toasts.

@@ -1,6 +1,8 @@
 /*
  * Tracks achievement tasks reported through the "OnTaskCompleted" notification and turns each
- * report into toasts: one for the finished task, then one pointing at the next unfinished task.
+ * report of a task not yet in completedTasks into toasts: one for the finished task, then one
+ * pointing at the next unfinished task. Repeated reports are ignored, and only the latest
+ * "incomplete" toast is left waiting in the toast queue.
  * The handler records each task at most once in completedTasks. Init and ClearGroups empty that
  * list, and Init does so only on its first call or when reInit is true.
  */
@@ -13,6 +15,10 @@
 	private bool initialized = false;
 	
 	private List<AchievementTask> completedTasks = new List<AchievementTask>();
+
+	// The task that the latest "incomplete" toast points at, or null if there is none. Init and
+	// ClearGroups leave it alone, because they do not empty the toast queue.
+	private AchievementTask hintedTask = null;
 
 	private void Awake()
 	{
@@ -40,10 +46,13 @@
 		}
 
 		AchievementTask task = notif.data["task"] as AchievementTask;
-		if (!completedTasks.Contains(task))
+		// A recorded task has already had its toasts, so a repeated report is ignored.
+		if (completedTasks.Contains(task))
 		{
-			completedTasks.Add(task);
+			return;
 		}
+
+		completedTasks.Add(task);
 
 		// The toast gets its own notification under its name, so the one being posted still reaches
 		// the other observers of OnTaskCompleted.
@@ -53,26 +62,50 @@
 		// finished.
 		ToastNotificationManager.Instance.EmergencyRemoveFromQueue("achievement", "incomplete", task);
 
+		ReplaceHint(task);
+	}
+
+	private void ReplaceHint(AchievementTask finishedTask)
+	{
+		// The caller has already dropped hints for finishedTask. A hint for any other task would
+		// be repeated or outdated by the one queued below.
+		if (hintedTask != null && hintedTask != finishedTask)
+		{
+			ToastNotificationManager.Instance.EmergencyRemoveFromQueue("achievement", "incomplete", hintedTask);
+		}
+
+		hintedTask = FindNextUnfinishedTask();
+		if (hintedTask == null)
+		{
+			return;
+		}
+
+		Hashtable incompleteData = new Hashtable();
+		incompleteData.Add("incomplete", hintedTask);
+		Notification incompleteNotif = new Notification(null, "achievement", incompleteData);
+
+		MonoSingleton<ToastNotificationManager>.Instance.AddNotificationToQueue(incompleteNotif, 110);
+	}
+
+	private AchievementTask FindNextUnfinishedTask()
+	{
 		// When the current level is already complete, the hint comes from the next level's tasks
 		// (CurrentLevelIndex + 1); otherwise it comes from the level still in progress.
 		AchievementTask[] tasks = MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.LevelInProgress.completed
 			? MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.GetDefinitionForIndex(MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.CurrentLevelIndex + 1).tasks
 			: MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.LevelInProgress.tasks;
 
-		// Only the first unfinished task in order gets an "incomplete" toast, at priority 110. If
-		// every task is finished, none is queued.
+		// Only the first unfinished task in order is hinted at. If every task is finished, there is
+		// nothing to point at and the result is null.
 		for (int index = 0; index < tasks.Length; index++)
 		{
 			if (!tasks[index].completed)
 			{
-				Hashtable incompleteData = new Hashtable();
-				incompleteData.Add("incomplete", tasks[index]);
-				Notification incompleteNotif = new Notification(null, "achievement", incompleteData);
-
-				MonoSingleton<ToastNotificationManager>.Instance.AddNotificationToQueue(incompleteNotif, 110);
-				return;
+				return tasks[index];
 			}
 		}
+
+		return null;
 	}
 
 	public void ClearGroups()
